Scripts that need to move between an entity's local space and world space have to do the arithmetic themselves. To place a muzzle flash one unit in front of a turret, or to test whether a world point lies in front of or behind an entity, a script reads WorldPosition, WorldRotation and WorldScale separately and combines them by hand. That is easy to get wrong: the order is easy to mix up, an inverse is easy to forget, and a zero scale axis silently gives infinities.

Transform should convert points, directions and scaled vectors in both directions, to world space and back to local space. Each conversion should be consistent within a single call.

The Transform struct holds only a world id and an entity handle. Every property calls straight into native code on each access. The struct exposes local and world position, rotation and scale, interpolated values, and six direction helpers. Forward, Right and Up are built from the local rotation. WorldForward, WorldRight and WorldUp are built from WorldRotation by rotating the unit axes. Beyond those fixed axes, nothing converts an arbitrary vector between the entity's frame and the world frame.

That gap shows up in game code. The session code already takes a world rotation and applies it by hand with Vector3.Transform(-Vector3.UnitZ, ...), repeating what WorldForward does. Any script that wants a point at a local offset, such as a spawn socket, a muzzle or a sensor cone origin, has to write position + rotate(rotation, offset * scale) itself. Going the other way, from world to local for hit tests or "is the target to my left" checks, needs an inverse rotation and a per-axis division. Each script that does this is a chance to get the operation order wrong, to forget the inverse, or to divide by a zero scale.

There is a second, quieter problem that follows from the struct's own documented design. Nothing is cached, and two reads can differ. A hand-written conversion that reads `transform.WorldPosition` and then `transform.WorldRotation` as separate expressions makes two native calls. If the conversion is written inline several times, it makes many more, and nothing guarantees that they all observe the same pose. A conversion provided by the struct can read the pose once into locals and apply it, so the result matches one snapshot of the entity.

I want six public methods on Transform, in three pairs. TransformPoint and InverseTransformPoint apply scale, rotation and translation. TransformVector and InverseTransformVector apply scale and rotation but not translation, which suits offsets and velocities that should stretch with the entity. TransformDirection and InverseTransformDirection apply rotation only, which suits headings where length must be preserved. These names are what users will call, and they follow the vocabulary most engine scripters already expect. The direction pair sits next to the WorldForward family because it generalises those properties. The point and vector pair sits after WorldScale because it is built from the three world properties.

The forward mapping for a point is WorldPosition + Vector3.Transform(localPoint * WorldScale, WorldRotation). That is the usual scale, then rotate, then translate order. The inverse undoes each step in reverse: subtract the position, rotate by Quaternion.Inverse of the world rotation, then divide per axis by the world scale. I use Quaternion.Inverse rather than Conjugate. Native code probably returns unit quaternions, but Inverse stays correct if a slightly denormalised rotation comes back, and it costs nothing meaningful.

An alternative the code suggests is to compose through the hierarchy myself, calling Hierarchy.GetParent repeatedly and applying each LocalPosition, LocalRotation and LocalScale. That would be exact even under shear, but it makes one native call per ancestor per property. It would also duplicate whatever composition native code already performs for WorldPosition and WorldRotation, which are documented as composed through the full hierarchy. Building from the three world properties keeps the work to three native reads per conversion and relies on the engine's own composition.

The cost of that choice is shear. A rotated child under a non-uniformly scaled parent is, strictly, sheared, and a single world scale vector cannot represent that. I state this in the doc comment instead of hiding it. For uniform scales, or for non-uniform scale only at the entity itself, the result is exact.

Zero scale needs a decision. If a world scale component is 0, the forward mapping collapses that axis, which is honest. The inverse would divide by zero and produce an infinity or NaN that then spreads through game logic. I add a private static helper, DivideByScale, that divides per component and returns 0 for any component whose scale is exactly 0. That axis carries no information after collapse, so 0 is the least surprising answer. Both InverseTransformPoint and InverseTransformVector use this helper, and their comments say so. The direction methods involve no scale and need no such care.

A worked example shows the behaviour. Take an entity with world position (10, 0, 0), world rotation a quarter turn about +Y, and uniform world scale (2, 2, 2). TransformPoint of the local point (0, 0, -1), one unit forward, first scales to (0, 0, -2). The quarter turn about Y sends that to (-2, 0, 0), and adding the position gives (8, 0, 0). InverseTransformPoint of (8, 0, 0) subtracts the position to get (-2, 0, 0), rotates back to (0, 0, -2), and divides by 2 to return (0, 0, -1). For the same entity, TransformDirection of (0, 0, -1) gives (-1, 0, 0), the same value WorldForward reports, and TransformVector of (0, 0, -1) gives (-2, 0, 0). Today none of these calls exist, and a script must reproduce each of these four results by hand.

A second example covers the degenerate case. With world scale (2, 0, 2), position at the origin and identity rotation, InverseTransformPoint of (4, 3, 6) gives (2, 0, 3). The y component is 0 rather than positive infinity.

Each method reads WorldPosition, WorldRotation and WorldScale at most once, into locals, before doing any arithmetic. Within a call, the conversion therefore matches a single snapshot. Two separate calls can still see different poses, which matches the rest of the struct. I extend the struct's summary comment to say so, so it stays accurate: properties are still uncached, and conversions are self-consistent per call.

The Forward comment currently tells readers to use WorldForward for a world direction. I extend it to point at TransformDirection for arbitrary local directions. That keeps the guidance complete without changing what Forward computes.

Nothing existing changes. All properties, their getters and setters, and the static GetParent and SetParent keep their signatures and behaviour. The session code that reads WorldPosition and WorldRotation and the scene code that assigns WorldPosition are unaffected. The new methods are instance members of a readonly struct and do not mutate it, so they are safe to call on a copy or through the property returned from an entity.

A test should pin down several things. TransformPoint followed by InverseTransformPoint returns the original point, within float tolerance, for a rotated, translated, uniformly scaled entity. TransformDirection of (0, 0, -1) equals WorldForward. TransformVector scales while TransformDirection does not. TransformPoint on an identity-pose entity is the identity. A zero scale axis makes the inverse methods return 0 on that axis rather than a non-finite value. A non-uniform scale case, checked at the entity itself rather than at a parent, confirms the per-axis multiply and divide are applied before rotation and after un-rotation respectively.

@@ -25,7 +25,8 @@
 
 /// <summary>
 /// Holds only the world and entity handles. Every property reads or writes native state directly
-/// and nothing is cached, so two reads can differ.
+/// and nothing is cached, so two reads can differ. The space conversion methods read the world
+/// pose once per call, so a single conversion is consistent with itself.
 /// </summary>
 public readonly struct Transform
 {
@@ -101,8 +102,57 @@
     }
 
     /// <summary>
+    /// Converts a point from this entity's local space to world space, applying world scale,
+    /// rotation and position in that order. Under a rotated child of a non-uniformly scaled
+    /// parent the result ignores the shear that the full hierarchy would produce.
+    /// </summary>
+    public Vector3 TransformPoint(Vector3 localPoint)
+    {
+        Vector3 position = WorldPosition;
+        Quaternion rotation = WorldRotation;
+        Vector3 scale = WorldScale;
+        return position + Vector3.Transform(localPoint * scale, rotation);
+    }
+
+    /// <summary>
+    /// Converts a world-space point into this entity's local space. Where a world scale
+    /// component is zero that axis is collapsed and the matching result component is 0.
+    /// </summary>
+    public Vector3 InverseTransformPoint(Vector3 worldPoint)
+    {
+        Vector3 position = WorldPosition;
+        Quaternion rotation = WorldRotation;
+        Vector3 scale = WorldScale;
+        Vector3 unrotated = Vector3.Transform(worldPoint - position, Quaternion.Inverse(rotation));
+        return DivideByScale(unrotated, scale);
+    }
+
+    /// <summary>
+    /// Converts a vector from local to world space, applying world scale and rotation but not
+    /// position. Use TransformDirection when the length must be preserved.
+    /// </summary>
+    public Vector3 TransformVector(Vector3 localVector)
+    {
+        Quaternion rotation = WorldRotation;
+        Vector3 scale = WorldScale;
+        return Vector3.Transform(localVector * scale, rotation);
+    }
+
+    /// <summary>
+    /// Converts a world-space vector into local space, undoing world rotation and scale but not
+    /// position. A zero world scale component gives 0 on that axis.
+    /// </summary>
+    public Vector3 InverseTransformVector(Vector3 worldVector)
+    {
+        Quaternion rotation = WorldRotation;
+        Vector3 scale = WorldScale;
+        Vector3 unrotated = Vector3.Transform(worldVector, Quaternion.Inverse(rotation));
+        return DivideByScale(unrotated, scale);
+    }
+
+    /// <summary>
     /// Forward is local -Z rotated by the local rotation, so it is relative to the parent. Use
-    /// WorldForward for a world direction.
+    /// WorldForward for a world direction, or TransformDirection for any other local direction.
     /// </summary>
     public Vector3 Forward => Vector3.Normalize(Vector3.Transform(-Vector3.UnitZ, Rotation));
     public Vector3 Right => Vector3.Normalize(Vector3.Transform(Vector3.UnitX, Rotation));
@@ -120,6 +170,19 @@
     public Vector3 WorldUp =>
         Vector3.Normalize(Vector3.Transform(Vector3.UnitY, WorldRotation));
 
+    /// <summary>
+    /// Rotates a local direction into world space using the world rotation only. Scale and
+    /// position are ignored, so the length of the direction is preserved.
+    /// </summary>
+    public Vector3 TransformDirection(Vector3 localDirection) =>
+        Vector3.Transform(localDirection, WorldRotation);
+
+    /// <summary>
+    /// Rotates a world-space direction into local space using the inverse world rotation only.
+    /// </summary>
+    public Vector3 InverseTransformDirection(Vector3 worldDirection) =>
+        Vector3.Transform(worldDirection, Quaternion.Inverse(WorldRotation));
+
     public Entity Parent => Hierarchy.GetParent(new Entity(WorldId, EntityHandle));
 
     public static Entity GetParent(Entity entity)
@@ -130,6 +193,14 @@
     public static void SetParent(Entity entity, Entity parent)
     {
         Hierarchy.SetParent(entity, parent);
+    }
+
+    private static Vector3 DivideByScale(Vector3 value, Vector3 scale)
+    {
+        return new Vector3(
+            scale.X == 0f ? 0f : value.X / scale.X,
+            scale.Y == 0f ? 0f : value.Y / scale.Y,
+            scale.Z == 0f ? 0f : value.Z / scale.Z);
     }
 }
 
